Looking up a manual offer by its code takes only the code and returns the most recently created match. An offer whose schedule has ended or not yet begun, or one meant for another group of POS, can therefore be returned and hide an older offer that is usable right now. We want a way to look up a manual offer by code that considers only offers whose schedule overlaps a given date window and that are valid for a given POS, newest first, with null when none fits. The existing lookup and the applicable-offer search must keep their results.

The lookup by code, FindManualOfferByCode, receives a single string. It orders by Id descending, loads the list and takes the first element with a bare FirstOrDefault. With no date and no POS among its arguments, it has no means of telling whether the offer it returns can be used at this till today. Its comment states the rule plainly: the most recently created offer wins when several share a code. That rule is sound for picking among equals, but it decides too early when some of the matches are not usable.

A caller can inspect the returned offer and reject it, but that does not solve the problem. Once the newest match is rejected, the older offer behind it is already lost, because only one offer comes back. The narrowing has to happen before the newest is picked, so it belongs in the repository rather than in whoever handles the typed code.

The notion of usable already exists next door. FindApplicableBetween keeps offers of a mode with no DeletionDate whose Schedule.FromDate is at or before the end of the window and whose Schedule.ToDate is at or after its start, then checks IsValidForPosGroup in memory with pos.Group.Id. I want the lookup by code to mean exactly the same thing by applicable. Two copies of those comparisons could drift apart, so I move the query part into a private helper, QueryOverlapping, and let both searches build on it.

The quickest alternative is to call FindApplicableBetween for the manual mode and filter its result on Code in memory. I reject it for two reasons. It loads every manual offer in the window just to keep one, and it compares codes with C# string equality, whereas a condition in the query follows the database collation. On a case-insensitive database a code typed in lower case would then match in one lookup and not in the other. Adding the Code condition to the query avoids both.

I also leave FindManualOfferByCode alone rather than teach it about schedules. Some callers may rely on finding an offer that is out of date, for instance to explain why a code is refused; that is only a guess, but changing the result under them is not needed here. The new method is FindApplicableManualOfferByCode, a separate name that says what differs, and the comment on the old one now states that it looks at neither the schedule nor the POS groups.

Take three offers sharing the code SUMMER. Offer 7 runs from 1 to 30 June, offer 9 runs from 1 to 30 September, and the POS belongs to a group that both accept. On 10 June the present lookup sorts 9 ahead of 7 and returns offer 9, which is months away from starting. With a window of 10 June to 10 June the new method drops 9, since 1 September is not on or before 10 June, and returns offer 7. Now let offer 12 also run through June but be valid only for another group. The present lookup returns 12; the new one loads 12 and then 7, finds that 12 fails IsValidForPosGroup, and still returns 7.

That second case is why the group check sits inside FirstOrDefault as its predicate. Limiting the query to one row, or taking the first offer and checking it afterwards, would give null there. The descending order survives the distinct transformer, because it keeps the first occurrence of each root entity in the order the rows arrive.

The eager fetch of ValidPosGroups stays in the helper along with the transformer, because the fetch is what repeats an offer once per group. Since the filter never touches the groups in SQL, each offer arrives with its full set. For FindApplicableBetween the conditions, the fetch, the transformer and the in-memory check are all the same as before, so it should return the same offers.

Bounds are inclusive at both ends, as they are today: a schedule ending on day 10 still matches a window starting on day 10. I take a window instead of a single date so that a caller can pass the same two values to both searches. Times are compared as given, so a schedule ending at midnight does not match a window that begins that afternoon; this already holds for the existing search. The POS needs its Group set, which the comment repeats.

Tests should pin down the expired or future newer offer, the newer offer of another group, the inclusive edges, a deleted offer, and null when nothing fits, plus one unchanged result for each existing search. Callers that hold the repository through an interface probably need the new method declared there as well before they can use it, which remains to be checked.

@@ -2,7 +2,8 @@
  * Stores offers through a logical-deletion repository and adds the SQL and QueryOver queries that
  * offer handling needs. These queries count how often a customer has used an offer in the current
  * business day, detach an offer from every customer, find offers whose schedule overlaps a date
- * window for a POS, and find a manual offer by code.
+ * window for a POS, and find a manual offer by code, either among all offers that are not deleted
+ * or only among those that overlap a date window and are valid for a POS.
  */
 using System;
 using System.Collections.Generic;
@@ -63,27 +64,20 @@
     }
 
     /// <summary>
-    /// Keeps offers whose schedule overlaps the window: a schedule from day 1 to 10 and a window
-    /// from 10 to 12 match, since 1 &lt;= 12 and 10 &gt;= 10. Fetching ValidPosGroups in the same
-    /// query repeats offers once per group, so the distinct transformer collapses them. The
-    /// POS-group check then runs in memory and needs pos.Group to be set.
+    /// Keeps offers of the given mode whose schedule overlaps the window, as defined by
+    /// <see cref="QueryOverlapping"/>. The POS-group check then runs in memory and needs
+    /// pos.Group to be set.
     /// </summary>
     public IEnumerable<Offer> FindApplicableBetween(PosBase pos, DateTime fromDate, DateTime toDate, OfferApplicationMode mode) =>
-        UnitOfWork
-        .CurrentSession
-        .QueryOver<Offer>()
-        .Where(x => (int)x.ApplicationMode == (int)mode &&
-                    x.Schedule.FromDate <= toDate &&
-                    x.Schedule.ToDate >= fromDate &&
-                    x.DeletionDate == null)
-        .Fetch(SelectMode.Fetch, x => x.ValidPosGroups)
-        .TransformUsing(new DistinctRootEntityResultTransformer())
+        QueryOverlapping(fromDate, toDate, mode)
         .List()
         .Where(o => o.IsValidForPosGroup(pos.Group.Id));
 
     /// <summary>
     /// Ordering by Id descending makes the most recently created matching offer win when several
-    /// share a code; null when none match.
+    /// share a code; null when none match. Neither the schedule nor the valid POS groups are looked
+    /// at, so the offer may not be usable now or at a given POS. For that, see
+    /// <see cref="FindApplicableManualOfferByCode"/>.
     /// </summary>
     public Offer FindManualOfferByCode(string code) =>
         UnitOfWork
@@ -99,4 +93,34 @@
         .TransformUsing(new DistinctRootEntityResultTransformer())
         .List()
         .FirstOrDefault();
+
+    /// <summary>
+    /// Finds the most recently created manual offer with this code whose schedule overlaps the
+    /// window and that is valid for the group of the POS; null when none match. The POS-group check
+    /// runs while picking, so a newer offer of another group does not hide an older one that fits.
+    /// It needs pos.Group to be set.
+    /// </summary>
+    public Offer FindApplicableManualOfferByCode(string code, PosBase pos, DateTime fromDate, DateTime toDate) =>
+        QueryOverlapping(fromDate, toDate, OfferApplicationMode.SelectedCustomerOrTickets)
+        .And(x => x.Code == code)
+        .OrderBy(x => x.Id).Desc
+        .List()
+        .FirstOrDefault(o => o.IsValidForPosGroup(pos.Group.Id));
+
+    /// <summary>
+    /// Queries offers that are not deleted and whose schedule overlaps the window: a schedule from
+    /// day 1 to 10 and a window from 10 to 12 match, since 1 &lt;= 12 and 10 &gt;= 10. Fetching
+    /// ValidPosGroups in the same query repeats offers once per group, so the distinct transformer
+    /// collapses them.
+    /// </summary>
+    private static IQueryOver<Offer, Offer> QueryOverlapping(DateTime fromDate, DateTime toDate, OfferApplicationMode mode) =>
+        UnitOfWork
+        .CurrentSession
+        .QueryOver<Offer>()
+        .Where(x => (int)x.ApplicationMode == (int)mode &&
+                    x.Schedule.FromDate <= toDate &&
+                    x.Schedule.ToDate >= fromDate &&
+                    x.DeletionDate == null)
+        .Fetch(SelectMode.Fetch, x => x.ValidPosGroups)
+        .TransformUsing(new DistinctRootEntityResultTransformer());
 }
